The text dump of the timer manager lists only timer names. Several timers often share one name, so the dump cannot show which is about to fire, which repeats forever, or whether one has ever fired. Each line should still begin with the name, in the same order, but also give the time until due, the interval, the firings so far and the firings left, with endless timers clearly marked.

ToString walks the millisecond slots and then the minute buckets, and for every timer it finds it writes a newline separator and m_strName. Nothing else about the timer reaches the text. The name is a poor identifier here: the session reconnect code passes "CSessionReconnectTimer" from two different places, each with an interval of 1000 and a count of 1. A dump taken while two of those are pending is the same line twice, which says how many there are and nothing about their state.

What is missing is already held per timer: the interval, the trigger count and the remaining count sit in the stub, and GetNextTriggerTime turns a position into a delay. I prefer that method to printing the raw slot or bucket and offset, because those only mean something next to the current counter. For a timer in the minute buckets the method adds the rest of the current minute, the whole minutes for the bucket index and the offset: with the counter at 100, index 1 and offset 30100 that is 59900 + 60000 + 30100 = 150000, a number a person can read directly. Both loops hold the same separator-and-name code, so I move the line building into one private helper, which keeps the two halves of the dump from drifting apart.

Take two reconnect timers, one due in 300 ms and the other in 500 ms. Today both give "CSessionReconnectTimer". With the helper they give "CSessionReconnectTimer, due in 300 ms, interval 1000 ms, fired 0, remaining 1" and the same text with 500 in place of 300. A "CloseTcpLinkTimer" set with UInt32.MaxValue that has fired seven times and is 400 ms away reads "CloseTcpLinkTimer, due in 400 ms, interval 1000 ms, fired 7, remaining unlimited". Printing 4294967295 there would look like a real countdown, so the sentinel gets its own word.

The delay comes from the manager's own counter, not from a fresh clock reading, so it is relative to the point the manager has processed up to; the summary comment should say so. The separator test on the builder's length stays, and it becomes slightly more reliable: a first timer with an empty name currently leaves the builder empty and the next one gets no newline, whereas now every timer writes some text. An idle manager still yields an empty string.

The visible change is the text itself. Anything that compares a whole line with a timer name would stop matching, so it is worth checking that nobody parses this output; its purpose is probably purely diagnostic. A test should pin the full line for a counted timer and for an endless one, one timer under a minute and one well beyond it so that both loops are exercised, the slots-before-buckets order, and the empty result when nothing is scheduled.

@@ -195,8 +195,9 @@
             Update(qwCurrentTime);
         }
         /// <summary>
-        /// Lists the names of all scheduled timers, one per line, array slots first and then minute
-        /// buckets.
+        /// Lists the names and the scheduling state of all scheduled timers, one per line, array
+        /// slots first and then minute buckets. Due times count from the manager's current slot
+        /// counter, not from a fresh TickCount.
         /// </summary>
         public override string ToString()
         {
@@ -207,11 +208,7 @@
                 CTimer pTimer = m_aMsecTimer[i];
                 while (pTimer != null)
                 {
-                    if (strLines.Length > 0)
-                    {
-                        strLines.Append("\n");
-                    }
-                    strLines.Append(pTimer.m_pTimerStub.m_strName);
+                    _AppendTimerLine(strLines, pTimer);
 
                     pTimer = pTimer.m_pTimerStub.m_poNext;
                 }
@@ -222,11 +219,7 @@
                 CTimer pTimer = m_oQueMinuteTimer[i];
                 while (pTimer != null)
                 {
-                    if (strLines.Length > 0)
-                    {
-                        strLines.Append("\n");
-                    }
-                    strLines.Append(pTimer.m_pTimerStub.m_strName);
+                    _AppendTimerLine(strLines, pTimer);
 
                     pTimer = pTimer.m_pTimerStub.m_poNext;
                 }
@@ -341,6 +334,23 @@
             uint dwNextTriggerTime = (uint)((MAX_MSEC_TIMER_ARRAY_COUNT - (m_dwMsecTimerStartPos) + (MAX_MSEC_TIMER_ARRAY_COUNT * nIndex)) + pTimer.m_pTimerStub.m_dwMsecOffset);
             return dwNextTriggerTime;
         }
+        /// <summary>
+        /// Appends the ToString line of one scheduled timer. A remaining count of uint.MaxValue is
+        /// written as "unlimited", since such a timer repeats until killed.
+        /// </summary>
+        private void _AppendTimerLine(StringBuilder strLines, CTimer pTimer)
+        {
+            CTimerStub pStub = pTimer.m_pTimerStub;
+            if (strLines.Length > 0)
+            {
+                strLines.Append("\n");
+            }
+            strLines.Append(pStub.m_strName);
+            strLines.Append(", due in ").Append(GetNextTriggerTime(pTimer)).Append(" ms");
+            strLines.Append(", interval ").Append(pStub.m_dwIntervalMsec).Append(" ms");
+            strLines.Append(", fired ").Append(pStub.m_dwTriggerCount);
+            strLines.Append(", remaining ").Append(uint.MaxValue == pStub.m_dwRemainCount ? "unlimited" : pStub.m_dwRemainCount.ToString());
+        }
         private bool _EraseTimer(CTimer pTimer)
         {
             if (pTimer == m_pNextTimer)
